A request that fails can be repeated for as long as the error handler answers with a retry. Nothing limits the number of repeats, and each one follows the last immediately. With a handler that always asks for a retry, a lasting fault keeps the caller stuck and sends the service a rapid stream of calls.

Let users of the client set how many retries one call may make and how long to pause before each. When the retries run out, the original exception should reach the caller. Meaningless settings should be refused. Without any settings, behaviour must stay as it is.

The loop in Execute repeats for as long as the chosen action is Retry. The condition at its foot compares act with RequestErrorAction.Retry and looks at nothing else. There is no counter beside res and act, so the code has no notion of how often it has already tried. Whether the call ever ends rests on the request succeeding or on a RequestError subscriber changing its answer.

That is fine when a person sits behind the handler and grows tired of pressing a button. It is poor for an unattended handler that simply answers Retry to every InteractionException. If the fault does not go away, the calling thread never comes back. Nor is there any pause: the continue statement goes to the loop condition, and the next pass starts straight away. A service that is struggling or turning calls away gets the worst possible treatment.

A subscriber could keep its own count, but that is awkward. The event belongs to the client, and one client probably serves several calls, perhaps from several threads at once. A handler would have to work out which failures belong to the same call before it could count them. The loop already knows this, since every pass through it belongs to one call. A local counter in Execute is therefore the natural home for the limit, and it needs no locking.

I want two settings on the client: MaxRetries for the limit and RetryDelay for the pause. They sit next to ApiLocation, which is already a settable property, so a user configures them in the same way. I leave the constructor's parameters alone, because existing code that builds a client must go on compiling, and two more arguments there would be clumsy for people who want neither setting.

The defaults have to reproduce today's behaviour. MaxRetries starts at UnlimitedRetries, a public constant equal to -1, and RetryDelay starts at TimeSpan.Zero. I prefer a named constant to a nullable number because Timeout.Infinite in the framework follows the same convention, and because zero must keep its plain meaning of no retries at all. A finite default would be tempting, but it would cut short interactive programs that rightly retry many times today.

Take a client with MaxRetries at 3 and RetryDelay at two seconds, a request that always throws InteractionException, and a handler that always answers Retry. Under the present loop this never finishes. With the limit, the first failure finds retries at 0, waits two seconds and goes round again, and the same happens at 1 and 2. The fourth failure finds retries at 3, so the exception goes to the caller. That makes four runs of the request and six seconds of waiting.

Now take the same handler with nothing configured and a request that fails once and then succeeds. Today the request runs twice and the response is returned. Afterwards it still runs twice: CanRetry is true because the limit is UnlimitedRetries, and WaitBeforeRetry does nothing for a zero delay. I skip the sleep entirely in that case, because Thread.Sleep with zero can still give up the thread's time slice, and there is no reason to introduce even that.

When the limit is spent I have to choose between returning null and throwing. Null already means that a handler deliberately ended the request, since any action other than Default or Retry leaves the loop with res unassigned. Using it for exhaustion as well would blur two different outcomes and hide the cause. A bare throw inside the catch block hands over the original InteractionException with its stack trace, exactly as the Default branch does, so callers need no new exception type.

The order of the check matters too. I test the limit after the handler has answered, not before. That way subscribers still hear about the last failure, and one that answers Default or ends the request on that final failure gets just what it asks for. Only an answer of Retry is overruled. Checking first would save one event, but the final error would vanish from any handler that reports failures to a user.

The pause is a fixed length and not a growing one. Doubling the wait would call for a ceiling, which is a third setting, and a rule for how the two interact. A constant delay together with a limit already bounds both the rate and the total waiting time, and it is easy to predict. Execute is synchronous, so Thread.Sleep suits it. The consequence is that the calling thread is blocked while it waits, and the property's documentation should say so for anyone calling from a user interface thread.

Bad values should fail where they are set. A limit below -1 has no meaning, so the setter throws ArgumentOutOfRangeException. A negative delay is refused likewise, and so is one longer than int.MaxValue milliseconds, because Thread.Sleep cannot take it. Without that check the mistake would surface only in the middle of a retry, inside the catch block, where the sleep's own exception would replace the real InteractionException and confuse whoever reads it.

Both settings are read at each failure and are not copied when the call begins. A handler or another part of the program can therefore lower MaxRetries to stop a call that is already going round. The price is that a change made halfway applies to calls in progress, which I think is what someone lowering the limit expects. CanRetry reads the limit once into a local, so its two comparisons cannot disagree.

Two comments need care. The one above the loop says that Retry repeats the loop, which is no longer the whole truth once a limit can turn Retry into a rethrow. The summary at the top of the source lists the outcomes a subscriber can choose, and it should mention the cap, the spacing and the defaults. Callers still go through the same generic Execute signature, and a request's own Execute keeps receiving a BoxClient, so no other code has to change.

Tests should use a fake request that counts its runs and throws a set number of times. With MaxRetries at 3 and constant failure I expect four runs, four events and the original exception. With 0 I expect one run and the exception. A request that fails exactly three times under a limit of 3 should return its response, which pins the boundary. A handler that ends the request should still produce null. The setters should accept -1 and zero, refuse -2, and refuse a negative delay.

@@ -2,10 +2,13 @@
  * Runs typed Box requests and hands out REST clients that share the Authenticator's
  * RestAuthenticator. Execute calls the request's own Execute with this client. When that throws
  * InteractionException, RequestError subscribers choose the next step: rethrow, retry, or end with
- * a null result. BoxRestClient is built once and cached, while CreateRestClient builds a new
- * client on each call. IsConnected only checks whether a non-empty access token can be read.
+ * a null result. MaxRetries can cap the retries of one Execute call and RetryDelay can space them
+ * out; by default retries are unlimited and immediate. BoxRestClient is built once and cached,
+ * while CreateRestClient builds a new client on each call. IsConnected only checks whether a
+ * non-empty access token can be read.
  */
 using System;
+using System.Threading;
 using Net.Tortevik.Client.Box.Business.Auth;
 using Net.Tortevik.Client.Box.Business.Interaction;
 using Net.Tortevik.Client.Common.Business;
@@ -26,6 +29,14 @@
         private volatile IRestClient _boxRestClient;
         private readonly object _syncRoot;
 
+        /// <summary>
+        /// The value of <see cref="MaxRetries"/> that sets no limit
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        private int _maxRetries = UnlimitedRetries;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
         public BoxClient(BoxAuthenticator authenticator, string endPoint)
         {
             _syncRoot = new object();
@@ -47,10 +58,13 @@
 
             BoxResponse<T> res = null;
             RequestErrorAction act;
+            // Retries already granted to this call; the first run is not counted.
+            var retries = 0;
 
             // Each pass runs the request once, and success breaks out at once. On failure, Default
-            // rethrows the original exception and Retry repeats the loop. Any other action ends
-            // the loop with res still null, because res is only assigned by a call that returned.
+            // rethrows the original exception. Retry repeats the loop while MaxRetries allows it
+            // and rethrows once the limit is used up. Any other action ends the loop with res
+            // still null, because res is only assigned by a call that returned.
             do
             {
                 try
@@ -68,6 +82,20 @@
 
                     if (act == RequestErrorAction.Default)
                         throw;
+
+                    if (act == RequestErrorAction.Retry)
+                    {
+                        // Checked only after the handlers have answered, so they hear about every
+                        // failure, including the one that uses up the limit.
+                        if (!CanRetry(retries))
+                        {
+                            Log.Debug("{0}. Retry limit reached, retries made: {1}", nameof(Execute), retries);
+                            throw;
+                        }
+
+                        WaitBeforeRetry();
+                        retries++;
+                    }
 
                     continue;
                 }
@@ -129,6 +157,43 @@
         public string ApiLocation { get; set; }
 
         /// <summary>
+        /// How many times one <see cref="Execute{T}"/> call may repeat its request when a
+        /// <see cref="RequestError"/> handler asks for a retry. Once they are used up, the last
+        /// exception is rethrown. Zero allows no retries; the default is
+        /// <see cref="UnlimitedRetries"/>.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < UnlimitedRetries)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The retry limit must be zero or more, or UnlimitedRetries.");
+
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// A pause before each retry. The thread that called <see cref="Execute{T}"/> is blocked
+        /// meanwhile. The default is zero, which retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The retry delay must not be negative or exceed Int32.MaxValue milliseconds.");
+
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a client is connected
         /// </summary>
         public bool IsConnected
@@ -149,6 +214,28 @@
         }
 
         private static Logger Log => LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        ///     Tells whether <see cref="MaxRetries" /> allows one more retry
+        /// </summary>
+        /// <param name="retries">A number of retries already made</param>
+        private bool CanRetry(int retries)
+        {
+            var limit = MaxRetries;
+
+            return limit == UnlimitedRetries || retries < limit;
+        }
+
+        /// <summary>
+        ///     Blocks the current thread for <see cref="RetryDelay" />, if one is set
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            var delay = RetryDelay;
+
+            if (delay > TimeSpan.Zero)
+                Thread.Sleep(delay);
+        }
 
         /// <summary>
         ///     Raises  <see cref="RequestError" /> event
